The InputState tests barely check the keyboard. Nothing confirms that releasing a key ends the hold without firing a press. Nothing confirms that a keyboard press in another slot is credited to that player rather than to player One. Menus rely on both rules, so both should be tested.

The two InputState tests check the keyboard and the gamepad unevenly. The keyboard test follows Enter through two frames. On the first it counts as a select, and on the second, with last equal to current, it is held but not a new press. It stops there, so the frame where the key comes back up is never checked. The any-player test uses only pad slot 2 and button B. It shows that IsMenuCancel with a null player reports PlayerIndex.Three, but nothing checks that keyboard slots get the same treatment.

I want to add cases without touching the existing checks. The release frame fits at the end of the press test, which already builds the earlier frames by hand. Copying current into last and then clearing current to an empty KeyboardState imitates the next Update after Enter goes up. At that point IsMenuSelect for player One should be false, because Enter is no longer down, and IsKeyHeldDown(Keys.Enter, PlayerIndex.One) should also be false. Today that last call returns true, with Enter still in CurrentKeyboardStates[0]. After the release it should turn false.

The keyboard slot check gets its own fact that mirrors the gamepad one. I put Escape into CurrentKeyboardStates[1] and leave every other array at its default. IsMenuCancel(null, out player) should be true and report PlayerIndex.Two. Asking for PlayerIndex.One alone should be false, and asking for PlayerIndex.Two should be true. The hosted tests already cancel menus with Escape, so Escape is almost certainly one of the cancel keys. The any-player search probably walks the slots in order, so slot 1 answers as Two. I could have added this to the gamepad test, but keeping each device in its own fact means a failure points straight at the keyboard or the pad.

Like the existing InputState tests, neither case calls Update, so no real device is read. The new case sets only the current array, and the release case sets last explicitly, so the outcome does not depend on what a device reports.

@@ -106,6 +106,11 @@
         input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0];
         Assert.False(input.IsMenuSelect(PlayerIndex.One, out player));
         Assert.True(input.IsKeyHeldDown(Keys.Enter, PlayerIndex.One));
+        // Releasing the key on the following frame ends the hold without counting as a press.
+        input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0];
+        input.CurrentKeyboardStates[0] = new KeyboardState();
+        Assert.False(input.IsMenuSelect(PlayerIndex.One, out player));
+        Assert.False(input.IsKeyHeldDown(Keys.Enter, PlayerIndex.One));
     }
 
     [Fact]
@@ -120,4 +125,18 @@
         Assert.Equal(PlayerIndex.Three, player);
         Assert.False(input.IsMenuCancel(PlayerIndex.One, out player));
     }
+
+    [Fact]
+    public void AKeyboardPressAnswersForItsOwnSlot()
+    {
+        InputState input = new InputState();
+        PlayerIndex player;
+        input.CurrentKeyboardStates[1] = new KeyboardState(Keys.Escape);
+        // Only keyboard slot 1 has Escape down, so the any-player search reports PlayerIndex.Two,
+        // player One alone sees nothing, and player Two alone sees the cancel.
+        Assert.True(input.IsMenuCancel(null, out player));
+        Assert.Equal(PlayerIndex.Two, player);
+        Assert.False(input.IsMenuCancel(PlayerIndex.One, out player));
+        Assert.True(input.IsMenuCancel(PlayerIndex.Two, out player));
+    }
 }
